The pay period lookups repeat the same rules by hand. The four methods that hand over to the handler helper each carry their own copy of the stack bookkeeping. The lookups by start date and for the open period each decide for themselves when a concurrency model applies and what a handler's replacement result turns into. The pay cycle condition is spelled out in three queries. A correction to one copy can easily miss the others. Each of these rules should exist once in this class and be shared, with every public signature, result, query and handler order staying as it is today.

The lookups on this table hold several small rules that have nothing to do with which row is wanted. One is how a call through the handler helper is bracketed on a session stack. Another is how a buffer is prepared for an update read. A third is how a handler's return value becomes a RenroVelPayPeriod again, and the last is the comparison of PayCycle with a cycle id. Each is written out wherever it is needed, so I have to compare copies by eye to know that they agree.

The stack bracket is the largest repetition. findOpenPeriodByPayCycle, getPayPeriodNumber, isDateInOpenPeriod and isDateInPeriod each create a Stack<int> if the session has none, push 0, call MPPenaltyPayPeriodCoCHelper, then pop in finally and clear the entry when the count is down to zero. The only differences are the pair of accessors, the helper method and the return type. The pairs are hqc and hqd, hqe and hqf, hqg and hqh, and hqi and hqj. One wrong letter in a copy would push on one stack and pop from another, and the compiler would accept it, since all the accessors have the same types.

I want a single private generic method that takes the getter, the setter and the call to make. Method groups suit the first two because the accessors already have the right shapes, and a lambda suits the third because the helper methods take different arguments. The accessor pair then appears together, once, in each entry point, which is where a mismatch is easiest to spot.

An alternative is to pass the numeric session key and reach the session store directly. I prefer not to, because the accessors are public and other code in the program already reads and pops stacks through such accessors on this class. Going through them keeps one route to each stack. A pair of push and pop methods is another option, but every entry point would still need its own try and finally, and that is the part most worth having once.

The order inside the bracket matters. The marker has to be on the session stack before the helper is called, because the handler code probably looks at that stack to know how deep it is. The new method therefore creates, pushes and then invokes the delegate, all inside the try, exactly as the blocks do now. The arguments in the lambda are plain values, so evaluating them after the push gives what it gives today. The helper call itself must be inside the lambda; calling it first and passing its result would run the handlers with no marker.

Take cycle id 42 reaching the handler path of findOpenPeriodByPayCycle with _forUpdate false and the Auto model, and no stack in the session. Today hqc returns null, hqd stores a new stack, the push brings the count to 1, the helper runs, the pop brings it to 0, and hqd stores null. With the shared method the same accessors are called in the same sequence, and the same counts of 1 and 0 result. If the call is nested inside another one for the same method, the stack already exists, the count goes from 1 to 2 and back to 1, and the entry is kept for the outer call in both forms.

If the helper throws, the finally still pops before the exception leaves, and nothing is caught or wrapped. The stack trace gains a frame for the shared method and one for the lambda. I mark the shared method DebuggerHidden so that stepping does not stop in the bookkeeping, though the lambda itself does not carry that attribute. There is also a small cost: capturing parameters means a closure object is allocated on entry, even when the direct call to hot or its siblings is taken. Next to a database select that is negligible.

Buffer preparation comes next. Both hos and hot create a RenroVelPayPeriod, call selectForUpdate with _forUpdate, and call concurrencyModel only when _forUpdate is true and the model is not Auto. With _forUpdate true and Auto, the buffer is marked for update and concurrencyModel is not called. With _forUpdate false and a model other than Auto, selectForUpdate receives false and the model is ignored. A shared method with the same condition gives exactly those outcomes, and both lookups then take the buffer ready to use. It has to run after the pre handler, since that may have rewritten both values, so I call it at the point where the buffer is created now.

The handling of a post handler's return value is also the same in both lookups. The value is converted with ObjectToCommon; null, or an object whose type is exactly Common, becomes a new buffer with SetNullCursor called on it, and anything else is unwrapped through GetMapTable and cast. For example, when hne sets the return value to null, hos hands back an empty buffer on a null cursor and not null itself. The shared method takes the args object, makes the same test and returns the same kind of buffer. A map over a different table still fails the cast, which I leave alone because a handler returning the wrong table ought to be noticed.

The PayCycle comparison appears in three where trees. Two of them write the operator as 18 and the one in hov writes 0x12, which is the same number, but a reader has to convert it to be sure. One method that builds this node from a buffer and a cycle id removes that doubt. I keep it to this one field on purpose. A general method taking a field id, a value and an operator would need parameter types that fit every overload of valueNode, and boxing a date or a long into object could select a different constructor.

The joining of nodes stays as it is. In hos and hot the cycle comparison is the left operand, and in hov it is the right operand of the last join, so each query keeps its tree shape and should translate to the same statement. The buffer in hov is still created by a plain constructor call, because that check never asks for an update read and has no concurrency argument to honour.

I keep the new methods private and leave the public surface untouched. Other code in the program calls hos, hot, hou and hov directly with their current argument lists, so their signatures and their positions in the handler chain must not move. One comment needs correcting on the way: in findOpenPeriodByPayCycle it says the helper receives the original arguments, whereas it receives the local values as they stand at that point, so the wording should say that they are resolved.

I could go further and fold the trace events and publisher scope into a shared wrapper too. I leave those out, since each body sets its flag inside its own try and reads it in its own finally, and hov also disposes its buffer there. Pulling that apart would mean restructuring whole bodies for little gain.

Tests should pin the behaviour that several callers now depend on together. With a handler registered, each of the four entry points should see a marker on its own stack during the call and leave the session entry null afterwards, also when the handler throws; a nested call should keep the outer marker. For hos and hot, a post handler returning null should give a buffer on a null cursor, and one returning a real period should give that period. A check that update reads apply an explicit model only when _forUpdate is true completes the set.

@@ -65,29 +65,18 @@
                         _concurrencyModel = (ConcurrencyModel) CastHelper.ObjectToInt(_k.getArg("_concurrencyModel"));
                     }
                 }
-                RenroVelPayPeriod @period2 = new RenroVelPayPeriod();
-                // selectForUpdate is set before the select so that the row is read for update when
-                // _forUpdate is true.
-                @period2.selectForUpdate(_forUpdate);
-                // An explicit concurrency model is applied only to an update read that names one.
-                // With _forUpdate false, or with Auto, the buffer keeps its default model.
-                if (_forUpdate && (_concurrencyModel != ConcurrencyModel.Auto))
-                {
-                    @period2.concurrencyModel((int) _concurrencyModel);
-                }
+                RenroVelPayPeriod @period2 = newPayPeriodBuffer(_forUpdate, _concurrencyModel);
                 // When _periodStart is not set (TrueFalse returns false), no select runs and the
                 // caller gets the fresh, unfilled buffer instead of a queried row.
                 if (TrueFalseHelper.TrueFalse(_periodStart))
                 {
                     @period2.Find(period2.__tablehandle());
                     @period2.FirstOnly();
-                    RenroVelPayPeriod @this = @period2;
-                    // Builds the where tree: one node compares PayCycle with _cycleRecId, a second
-                    // compares PeriodStartDate with _periodStart, and an outer node joins the two.
-                    // FirstOnly means that at most one matching row fills the buffer.
-                    binNode left = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(@this, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleRecId), 18);
-                    RenroVelPayPeriod _this_2 = @period2;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this_2, RenroVelPayPeriod.__k_PeriodStartDate_ID), new valueNode(_periodStart), 18), 13), @period2);
+                    // Builds the where tree: payCycleEquals compares PayCycle with _cycleRecId, a
+                    // second node compares PeriodStartDate with _periodStart, and an outer node
+                    // joins the two. FirstOnly means that at most one matching row fills the
+                    // buffer.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleEquals(@period2, _cycleRecId), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(@period2, RenroVelPayPeriod.__k_PeriodStartDate_ID), new valueNode(_periodStart), 18), 13), @period2);
                     @period2.EndFind();
                 }
                 period = @period2;
@@ -103,20 +92,7 @@
                     _k.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     _k.setReturnValue(period);
                     hne(_k);
-                    Common maps = CastHelper.ObjectToCommon(_k.getReturnValue());
-                    // A null return value, or one whose runtime type is plain Common, carries no
-                    // concrete table. In that case a new buffer is set to a null cursor. Any other
-                    // map is unwrapped with GetMapTable and cast; a map of another table type
-                    // would fail that cast.
-                    if ((maps == null) || (maps.GetType() == typeof(Common)))
-                    {
-                        period = new RenroVelPayPeriod();
-                        period.SetNullCursor();
-                    }
-                    else
-                    {
-                        period = (RenroVelPayPeriod) maps.GetMapTable();
-                    }
+                    period = payPeriodFromReturnValue(_k);
                 }
             }
             finally
@@ -155,31 +131,9 @@
             {
                 return hot(_cycleRecId, _forUpdate, _concurrencyModel, useDefaultForUpdate, useDefaultConcurrencyModel);
             }
-            try
-            {
-                // The stack lives in session state under its own key. It is created on the
-                // outermost call and pushed once per nesting level, so nested calls through the
-                // helper share it.
-                if (hqc() == null)
-                {
-                    hqd(new Stack<int>());
-                }
-                hqc().Push(0);
-                // The helper receives the original arguments and both useDefault flags, with null
-                // in its first slot.
-                return MPPenaltyPayPeriodCoCHelper.findOpenPeriodByPayCycle(null, _cycleRecId, _forUpdate, _concurrencyModel, useDefaultForUpdate, useDefaultConcurrencyModel);
-            }
-            finally
-            {
-                // The pop in finally undoes the push even if the helper throws. When the depth
-                // returns to zero, the session entry is cleared, so the next outermost call starts
-                // with a new stack.
-                hqc().Pop();
-                if (hqc().Count <= 0)
-                {
-                    hqd(null);
-                }
-            }
+            // The helper receives the resolved arguments and both useDefault flags, with null in
+            // its first slot.
+            return callHandlerChain<RenroVelPayPeriod>(hqc, hqd, () => MPPenaltyPayPeriodCoCHelper.findOpenPeriodByPayCycle(null, _cycleRecId, _forUpdate, _concurrencyModel, useDefaultForUpdate, useDefaultConcurrencyModel));
         }
 
         /// <summary>
@@ -245,22 +199,12 @@
                         _concurrencyModel = (ConcurrencyModel) CastHelper.ObjectToInt(_k.getArg("_concurrencyModel"));
                     }
                 }
-                RenroVelPayPeriod @period2 = new RenroVelPayPeriod();
-                @period2.selectForUpdate(_forUpdate);
-                // The concurrency model is set only for update reads with a non-Auto model.
-                // Otherwise the buffer's default stays in place.
-                if (_forUpdate && (_concurrencyModel != ConcurrencyModel.Auto))
-                {
-                    @period2.concurrencyModel((int) _concurrencyModel);
-                }
+                RenroVelPayPeriod @period2 = newPayPeriodBuffer(_forUpdate, _concurrencyModel);
                 @period2.Find(period2.__tablehandle());
                 @period2.FirstOnly();
-                RenroVelPayPeriod @this = @period2;
-                binNode left = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(@this, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleRecId), 18);
-                RenroVelPayPeriod _this_2 = @period2;
                 // The where tree joins two comparisons: PayCycle with _cycleRecId, and
                 // PeriodStatus with the literal value 0.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this_2, RenroVelPayPeriod.__k_PeriodStatus_ID), new valueNode(0), 18), 13), @period2);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleEquals(@period2, _cycleRecId), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(@period2, RenroVelPayPeriod.__k_PeriodStatus_ID), new valueNode(0), 18), 13), @period2);
                 // A single-field order list on PeriodStartDate decides which matching row
                 // FirstOnly keeps. Removing it would leave the choice to the database's row order.
                 FieldList list = new FieldList();
@@ -276,19 +220,8 @@
                     _k.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     _k.setReturnValue(period);
                     hng(_k);
-                    // The post delegate hng can substitute the return value. A null or plain
-                    // Common result becomes a null-cursor buffer, and any other map is cast back
-                    // through GetMapTable.
-                    Common map = CastHelper.ObjectToCommon(_k.getReturnValue());
-                    if ((map == null) || (map.GetType() == typeof(Common)))
-                    {
-                        period = new RenroVelPayPeriod();
-                        period.SetNullCursor();
-                    }
-                    else
-                    {
-                        period = (RenroVelPayPeriod) map.GetMapTable();
-                    }
+                    // The post delegate hng can substitute the return value.
+                    period = payPeriodFromReturnValue(_k);
                 }
             }
             finally
@@ -314,23 +247,7 @@
             {
                 return hou(_payCycleRecId);
             }
-            try
-            {
-                if (hqe() == null)
-                {
-                    hqf(new Stack<int>());
-                }
-                hqe().Push(0);
-                return MPPenaltyPayPeriodCoCHelper.getPayPeriodNumber(null, _payCycleRecId);
-            }
-            finally
-            {
-                hqe().Pop();
-                if (hqe().Count <= 0)
-                {
-                    hqf(null);
-                }
-            }
+            return callHandlerChain<int>(hqe, hqf, () => MPPenaltyPayPeriodCoCHelper.getPayPeriodNumber(null, _payCycleRecId));
         }
 
         /// <summary>
@@ -431,23 +348,7 @@
             {
                 return hov(_transDate, _cycleId);
             }
-            try
-            {
-                if (hqg() == null)
-                {
-                    hqh(new Stack<int>());
-                }
-                hqg().Push(0);
-                return MPPenaltyPayPeriodCoCHelper.isDateInOpenPeriod(null, _transDate, _cycleId);
-            }
-            finally
-            {
-                hqg().Pop();
-                if (hqg().Count <= 0)
-                {
-                    hqh(null);
-                }
-            }
+            return callHandlerChain<bool>(hqg, hqh, () => MPPenaltyPayPeriodCoCHelper.isDateInOpenPeriod(null, _transDate, _cycleId));
         }
 
         /// <summary>
@@ -492,8 +393,7 @@
                 binNode left = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this, RenroVelPayPeriod.__k_CutoffFromDate_ID), new valueNode(_transDate), 0x11);
                 RenroVelPayPeriod _this_2 = payPeriod;
                 binNode _node_3 = PredefinedFunctions.newBinNode(left, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this_2, RenroVelPayPeriod.__k_CutoffToDate_ID), new valueNode(_transDate), 0x15), 13);
-                RenroVelPayPeriod _this_3 = payPeriod;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_node_3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_this_3, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleId), 0x12), 13), payPeriod);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_node_3, payCycleEquals(payPeriod, _cycleId), 13), payPeriod);
                 payPeriod.EndFind();
                 // TrueFalse on the buffer is false when the select found no row. This test must
                 // come before reading PeriodStatus, because an unfilled buffer has no status to
@@ -543,23 +443,88 @@
             {
                 return isDateInPeriodImpl(_transDate, _periodId);
             }
+            return callHandlerChain<bool>(hqi, hqj, () => MPPenaltyPayPeriodCoCHelper.isDateInPeriod(null, _transDate, _periodId));
+        }
+
+        /// <summary>
+        /// Runs _handlerCall with one marker pushed on the session stack that _getStack reads and
+        /// _setStack writes. Each public entry point passes its own accessor pair, so the nesting
+        /// depth of one method never counts towards another.
+        /// </summary>
+        [DebuggerHidden]
+        private static T callHandlerChain<T>(System.Func<Stack<int>> _getStack, System.Action<Stack<int>> _setStack, System.Func<T> _handlerCall)
+        {
             try
             {
-                if (hqi() == null)
-                {
-                    hqj(new Stack<int>());
-                }
-                hqi().Push(0);
-                return MPPenaltyPayPeriodCoCHelper.isDateInPeriod(null, _transDate, _periodId);
+                // The stack is created on the outermost call and pushed once per nesting level, so
+                // nested calls through the helper share it.
+                if (_getStack() == null)
+                {
+                    _setStack(new Stack<int>());
+                }
+                // The marker must be in place before the handlers run, so the helper is called
+                // through the delegate and not by the entry point beforehand.
+                _getStack().Push(0);
+                return _handlerCall();
             }
             finally
             {
-                hqi().Pop();
-                if (hqi().Count <= 0)
-                {
-                    hqj(null);
-                }
-            }
+                // The pop in finally undoes the push even if the helper throws. When the depth
+                // returns to zero, the session entry is cleared, so the next outermost call starts
+                // with a new stack.
+                _getStack().Pop();
+                if (_getStack().Count <= 0)
+                {
+                    _setStack(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the buffer for a lookup that may read for update. The arguments must be the
+        /// values left by the pre delegate, so call this after that delegate has run.
+        /// </summary>
+        private static RenroVelPayPeriod newPayPeriodBuffer(bool _forUpdate, ConcurrencyModel _concurrencyModel)
+        {
+            RenroVelPayPeriod payPeriod = new RenroVelPayPeriod();
+            // selectForUpdate is set before the select so that the row is read for update when
+            // _forUpdate is true.
+            payPeriod.selectForUpdate(_forUpdate);
+            // An explicit concurrency model is applied only to an update read that names one.
+            // With _forUpdate false, or with Auto, the buffer keeps its default model.
+            if (_forUpdate && (_concurrencyModel != ConcurrencyModel.Auto))
+            {
+                payPeriod.concurrencyModel((int) _concurrencyModel);
+            }
+            return payPeriod;
+        }
+
+        /// <summary>
+        /// Builds the where node that compares PayCycle of _payPeriod with _cycleRecId. The caller
+        /// joins it with the other conditions of its query.
+        /// </summary>
+        private static binNode payCycleEquals(RenroVelPayPeriod _payPeriod, long _cycleRecId)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_payPeriod, RenroVelPayPeriod.__k_PayCycle_ID), new valueNode(_cycleRecId), 18);
+        }
+
+        /// <summary>
+        /// Converts the return value that a post delegate left in _args to a RenroVelPayPeriod.
+        /// The result is never null.
+        /// </summary>
+        private static RenroVelPayPeriod payPeriodFromReturnValue(XppPrePostArgs _args)
+        {
+            Common map = CastHelper.ObjectToCommon(_args.getReturnValue());
+            // A null return value, or one whose runtime type is plain Common, carries no concrete
+            // table. In that case a new buffer is set to a null cursor. Any other map is unwrapped
+            // with GetMapTable and cast; a map of another table type would fail that cast.
+            if ((map == null) || (map.GetType() == typeof(Common)))
+            {
+                RenroVelPayPeriod emptyPeriod = new RenroVelPayPeriod();
+                emptyPeriod.SetNullCursor();
+                return emptyPeriod;
+            }
+            return (RenroVelPayPeriod) map.GetMapTable();
         }
 
 
